The umbrella rack drawing works out which rack a tile shows twice, in two different ways. Empty racks compare the id against the rack ids once for the frame-or-bucket choice and again to build five true/false flags for the colour. Filled racks call the per-kind tests, some of them twice. The colour helper takes five unnamed booleans in a fixed order, which makes a silent mix-up easy. Each rack id should be resolved once to the rack it shows, and its name and colour should follow from that. Empty and filled racks must keep looking exactly as they do today.

Racks come in two drawing paths. Umberlla__Rack__Empty draws a single layer. Umberlla__Rack__Combine draws three umbrella layers and then the rack as layer 3. Both have to answer the same two questions about the rack: is it a frame or a bucket, and what colour is it. Neither answers them from one place.

In the empty path the id is compared with Rack.bucket.grey_Black and Rack.bucket.black_Yellow to pick the bucket or frame suffix. Then it is compared again with Rack.frame.black, grey, brown_B_Light, brown_B_Dark and Rack.bucket.grey_Black to build five booleans for Umberlla__Rack__Color. In the filled path, Is_Bucket comes from the two bucket Term functions. The colour call then runs all four frame Term functions and the grey-black bucket Term again, so the grey-black bucket test runs twice for every filled rack. Term__Umberlla__Rack__Combine also runs the six tests, up to the first that holds, once more before _Set even reaches the drawing.

The weak spot is Umberlla__Rack__Color. It takes five positional booleans, and the first true one wins. The black-yellow bucket has no flag of its own: it is whatever is left when all five are false. Two flags passed in the wrong order would compile and draw the wrong colour without any sign. Adding a rack kind means touching the flag list, both callers, the name choice in both callers, and the colour function, all kept in step by hand.

The fix is to give the racks a name. I add a private Rack_Kind enum with None plus the six racks: the black, grey, light brown and dark brown frames, and the grey-black and black-yellow buckets. One resolver maps an empty-rack id to its kind. A second maps a filled-rack id to its kind. Two small functions take the kind and give the rack's sprite name and its colour. Each drawing method resolves the kind once and passes it on.

I considered one resolver for both empty and filled ids. The two id sets are laid out differently. Empty racks are single ids from _Tile.id.home.entrance.umberlla.rack. Filled racks are whole colour blocks, and the black frame's block is split between the visible and hide trees. The existing Term__Umberlla__Rack__Combine__Frame__Black and its siblings already encode those blocks correctly. So the filled resolver just asks them in order rather than repeating the ranges. The empty resolver compares single ids, as the old flag list did. Two resolvers keep each one readable and let the drawing methods say which set they expect.

The public Term functions keep their names and meanings, because the manager calls Term__Umberlla__Rack__Combine directly. The per-kind Term functions stay exactly as they are, since the resolver builds on them. Term__Umberlla__Rack__Combine becomes "the filled resolver finds a kind". That is true for the same ids as the old chain of six ORs, because the resolver returns a kind precisely when one of those six tests holds.

Term__Umberlla__Rack__Empty stays untouched. It tests a range from Rack.frame.black to Rack.frame.brown_B_Dark plus the two bucket ids, not four single frame ids. The four frames probably sit next to each other, but I have not checked that there is nothing else in the range. Keeping the range test means any such id still reaches Umberlla__Rack__Empty as it does now.

That case needs care. Today an in-range id that equals none of the named racks gets Is_Bucket false, so it takes the frame suffix. All five flags are false, so it takes the yellow 2 default. Under the new code that id resolves to None. Umberlla__Rack__Name treats only the two bucket kinds as buckets, so None gets the frame suffix. Umberlla__Rack__Color sends None to the default branch, which is still yellow 2. The odd case therefore draws exactly as before, and I say so in a comment rather than leaving it to chance.

Order matters where the old code was "first true wins". The empty resolver tests the black, grey, light brown and dark brown frames, then the grey-black bucket, then the black-yellow bucket. That matches the old flag order, with the black-yellow bucket last where it used to be the fallthrough. The filled resolver asks the per-kind Terms in the same order Term__Umberlla__Rack__Combine lists them.

One theoretical difference remains. The old code took frame-or-bucket and colour from separate tests, so an id equal to both a frame and a bucket could have mixed them. Tile ids are distinct, so this cannot happen in practice. The new code simply cannot express such a mix.

Two examples show the result is unchanged. Take the empty grey-black bucket id. Today Is_Bucket is true, so the name is "Tile_Umberlla_Rack" plus "_Bucket". The flags are false, false, false, false, true, so the colour is _Palette._grey._60. Under the new code the id resolves to Bucket__Grey_Black, and the name function and the colour switch give the same name and grey 60.

Now take a filled rack id inside the hide block for the dark brown frame. Today Is_Bucket is false, so layer 3 is "Tile_Umberlla_Rack_Frame", and only the dark brown Term is true, so layer 3 gets _Palette._brown.b._4. The new code resolves Frame__Brown_B_Dark and gives the same name and brown b 4. The umbrella layers are untouched: they are still named, refreshed and coloured through Umberlla__Color_ and Umberlla__Color__Id as before.

Comments need mending. The "At most one flag is true" remark in the empty path and the flag wording in the filled path describe things that no longer exist, so they go. The summary on the colour function now describes a kind-to-colour switch whose default covers the black-yellow bucket and None. The "Buckets and frames are drawn the same way" note moves onto the name function, where that decision now lives. Umberlla__Rack__Color is private, so changing its parameters breaks no outside caller. Rack_Kind stays private to the class.

A test should draw each of the six empty rack ids and each of the six filled kinds, with at least one colour per block, including the black frame's split red id. It should check the layer-3 or layer-0 sprite name and colour against today's values. It should also cover an id in the frame range that matches no named frame, expecting the frame suffix and yellow 2. Finally, it should confirm that Term__Umberlla__Rack__Combine gives the same answer as before for a sample of ids inside and outside the rack blocks.

@@ -245,9 +245,8 @@
 		return MyExtension.Inside_Equal(Id, Rack.frame.black, Rack.frame.brown_B_Dark) || Id == Rack.bucket.grey_Black || Id == Rack.bucket.black_Yellow;
 	}
 	public bool Term__Umberlla__Rack__Combine (int Id) {
-		return Term__Umberlla__Rack__Combine__Frame__Black(Id) || Term__Umberlla__Rack__Combine__Frame__Grey(Id) ||
-			Term__Umberlla__Rack__Combine__Frame__Brown_B_Light(Id) || Term__Umberlla__Rack__Combine__Frame__Brown_B_Dark(Id) ||
-			Term__Umberlla__Rack__Combine__Bucket__Grey__Black(Id) || Term__Umberlla__Rack__Combine__Bucket__Black__Yellow(Id);
+		// A rack holds an umbrella exactly when its id resolves to one of the six rack kinds.
+		return Umberlla__Rack__Kind__Combine(Id) != Rack_Kind.None;
 	}
 	public bool Term__Umberlla__Rack__Combine__Frame__Black (int Id) {
 		_Tile.Id.Home.Entrance.Hide.Umberlla.Rack.Frame._Black.Umberlla Black = _Tile.id.home.entrance.hide.umberlla.rack.frame._black.umberlla;
@@ -259,23 +258,64 @@
 	public bool Term__Umberlla__Rack__Combine__Bucket__Grey__Black (int Id) { return Term__Umberlla_(Id, _Tile.id.home.entrance.hide.umberlla.rack.bucket._grey_Black.umberlla); }
 	public bool Term__Umberlla__Rack__Combine__Bucket__Black__Yellow (int Id) { return Term__Umberlla_(Id, _Tile.id.home.entrance.hide.umberlla.rack.bucket._black_Yellow.umberlla); }
 
+	/// <summary>
+	/// The six racks an umbrella can stand in: four frames and two buckets. None is an id that names no rack.
+	/// </summary>
+	enum Rack_Kind { None, Frame__Black, Frame__Grey, Frame__Brown_B_Light, Frame__Brown_B_Dark, Bucket__Grey_Black, Bucket__Black_Yellow }
+
+	/// <summary>
+	/// The kind of an empty rack; None for an id that names none of the six empty racks.
+	/// </summary>
+	Rack_Kind Umberlla__Rack__Kind__Empty (int Id) {
+		_Tile.Id.Home.Entrance.Umberlla.Rack Rack = _Tile.id.home.entrance.umberlla.rack;
+		// Frames first, then the buckets, with the black and yellow bucket last.
+		if (Id == Rack.frame.black) { return Rack_Kind.Frame__Black; }
+		if (Id == Rack.frame.grey) { return Rack_Kind.Frame__Grey; }
+		if (Id == Rack.frame.brown_B_Light) { return Rack_Kind.Frame__Brown_B_Light; }
+		if (Id == Rack.frame.brown_B_Dark) { return Rack_Kind.Frame__Brown_B_Dark; }
+		if (Id == Rack.bucket.grey_Black) { return Rack_Kind.Bucket__Grey_Black; }
+		if (Id == Rack.bucket.black_Yellow) { return Rack_Kind.Bucket__Black_Yellow; }
+		return Rack_Kind.None;
+	}
+
+	/// <summary>
+	/// The kind of a rack holding a closed umbrella; None for an id that names no such rack. Each kind is
+	/// decided by its own test above, so the black frame's split blocks are handled there.
+	/// </summary>
+	Rack_Kind Umberlla__Rack__Kind__Combine (int Id) {
+		if (Term__Umberlla__Rack__Combine__Frame__Black(Id)) { return Rack_Kind.Frame__Black; }
+		if (Term__Umberlla__Rack__Combine__Frame__Grey(Id)) { return Rack_Kind.Frame__Grey; }
+		if (Term__Umberlla__Rack__Combine__Frame__Brown_B_Light(Id)) { return Rack_Kind.Frame__Brown_B_Light; }
+		if (Term__Umberlla__Rack__Combine__Frame__Brown_B_Dark(Id)) { return Rack_Kind.Frame__Brown_B_Dark; }
+		if (Term__Umberlla__Rack__Combine__Bucket__Grey__Black(Id)) { return Rack_Kind.Bucket__Grey_Black; }
+		if (Term__Umberlla__Rack__Combine__Bucket__Black__Yellow(Id)) { return Rack_Kind.Bucket__Black_Yellow; }
+		return Rack_Kind.None;
+	}
+
+	/// <summary>
+	/// Buckets and frames are drawn the same way and differ only in the name suffix. Only the two bucket
+	/// kinds take the bucket suffix; every other kind, None included, is a frame.
+	/// </summary>
+	string Umberlla__Rack__Name (Rack_Kind Kind) {
+		bool Is_Bucket = Kind == Rack_Kind.Bucket__Grey_Black || Kind == Rack_Kind.Bucket__Black_Yellow;
+		return _umberlla.rack + (Is_Bucket ? _umberlla.bucket : _umberlla.frame);
+	}
+
 	void Umberlla__Rack__Empty (int Id) {
-		_Tile.Id.Home.Entrance.Umberlla.Rack Rack = _Tile.id.home.entrance.umberlla.rack;
-		// Buckets and frames are drawn the same way and differ only in the name suffix.
-		bool Is_Bucket = Id == Rack.bucket.grey_Black || Id == Rack.bucket.black_Yellow;
-		ts.Tile_Reset_Multi(Id, 1, _umberlla.rack + (Is_Bucket ? _umberlla.bucket : _umberlla.frame));
+		// The rack is resolved once; its name and its colour both follow from the kind. An id inside
+		// the frame range that names no rack resolves to None and is drawn as a yellow frame.
+		Rack_Kind Kind = Umberlla__Rack__Kind__Empty(Id);
+		ts.Tile_Reset_Multi(Id, 1, Umberlla__Rack__Name(Kind));
 		ts._Sprites_Refresh();
-		// At most one flag is true for a given id. The black and yellow bucket passes them all
-		// false and falls to the yellow default.
-		ts._Sprite_Color(Umberlla__Rack__Color(Id == Rack.frame.black, Id == Rack.frame.grey, Id == Rack.frame.brown_B_Light, Id == Rack.frame.brown_B_Dark, Id == Rack.bucket.grey_Black), 0);
+		ts._Sprite_Color(Umberlla__Rack__Color(Kind), 0);
 	}
 
 	/// <summary>
 	/// A rack holding a closed umbrella: the umbrella's three parts, then the rack in front of them.
 	/// </summary>
 	public void Umberlla__Rack__Combine (int Id) {
-		// Two of the six rack kinds are buckets; the other four are frames.
-		bool Is_Bucket = Term__Umberlla__Rack__Combine__Bucket__Grey__Black(Id) || Term__Umberlla__Rack__Combine__Bucket__Black__Yellow(Id);
+		// The rack is resolved once; its name and its colour both follow from the kind.
+		Rack_Kind Kind = Umberlla__Rack__Kind__Combine(Id);
 		// There are four layers. Layers 0 to 2 take the closed umbrella's name with the back,
 		// middle and front suffixes; layer 3 is the rack.
 		ts.Tile_Reset_Multi(Id, 4, _umberlla.sprite_Name + str_Close);
@@ -283,29 +323,28 @@
 		ts._String_Add(str_Middle, 1);
 		ts._String_Add(str_Front, 2);
 		// Layer 3 is named as the rack, bucket or frame, not as an umbrella.
-		ts._Set_Sprite_Name(_umberlla.rack + (Is_Bucket ? _umberlla.bucket : _umberlla.frame), 3);
+		ts._Set_Sprite_Name(Umberlla__Rack__Name(Kind), 3);
 		// The refresh comes only after all four names are set, so each layer loads the sprite its
 		// full name gives.
 		ts._Sprites_Refresh();
 		// The three umbrella layers are coloured exactly as a closed umbrella standing alone.
 		Umberlla__Color_(ref ts.tp.sprites[0], ref ts.tp.sprites[1], ref ts.tp.sprites[2], Umberlla__Color__Id(Id));
-		// The rack's flags give the same colours as the matching empty rack, so a rack looks the
-		// same with or without an umbrella.
-		ts._Sprite_Color(Umberlla__Rack__Color(Term__Umberlla__Rack__Combine__Frame__Black(Id), Term__Umberlla__Rack__Combine__Frame__Grey(Id),
-			Term__Umberlla__Rack__Combine__Frame__Brown_B_Light(Id), Term__Umberlla__Rack__Combine__Frame__Brown_B_Dark(Id),
-			Term__Umberlla__Rack__Combine__Bucket__Grey__Black(Id)), 3);
-	}
-
-	/// <summary>
-	/// The first true flag picks the colour. When all are false, which is the black and yellow
-	/// bucket, the result is yellow 2.
-	/// </summary>
-	Color Umberlla__Rack__Color (bool Black, bool Grey, bool Brown_B_Light, bool Brown_B_Dark, bool Grey_Black) {
-		if (Black) { return _Palette._grey._85; }
-		if (Grey) { return _Palette._grey._40; }
-		if (Brown_B_Light) { return _Palette._brown.b._2; }
-		if (Brown_B_Dark) { return _Palette._brown.b._4; }
-		if (Grey_Black) { return _Palette._grey._60; }
-		return _Palette._yellow._2;
+		// The kind gives the same colour as the matching empty rack, so a rack looks the same with
+		// or without an umbrella.
+		ts._Sprite_Color(Umberlla__Rack__Color(Kind), 3);
+	}
+
+	/// <summary>
+	/// The colour of a rack kind. The black and yellow bucket, and None, take the yellow 2 default.
+	/// </summary>
+	Color Umberlla__Rack__Color (Rack_Kind Kind) {
+		switch (Kind) {
+			case Rack_Kind.Frame__Black: return _Palette._grey._85;
+			case Rack_Kind.Frame__Grey: return _Palette._grey._40;
+			case Rack_Kind.Frame__Brown_B_Light: return _Palette._brown.b._2;
+			case Rack_Kind.Frame__Brown_B_Dark: return _Palette._brown.b._4;
+			case Rack_Kind.Bucket__Grey_Black: return _Palette._grey._60;
+			default: return _Palette._yellow._2;
+		}
 	}
 }
